Expanding a list or a folder in the catalog tree reads every item of the whole list, then throws away what does not lie directly in that folder. On large lists each click costs a full scan, and expanding a list also visits every nested folder.

Expanding a node should read only that folder's direct content, in batches. Batch size should be adjustable through an `ItemPageSize` property, default 2000, rejecting zero. Nodes keep their names, versions, sizes and URLs, with folders before items, each group in ascending ID order at the list root. Letter case in URLs should no longer decide whether an item belongs to its folder.

The cost sits in `GetChildFiles`. It walks `list.Items`, splits each item's URL with `UrlUtil.GetDirAndLeafName`, and keeps the item only when the directory part equals `parentUrl`. The list is the unit of reading, although the caller wants the content of one folder. `GetListChilds` and `GetFolderChilds` both end in this method, so every expansion of a list or a folder pays for the full list again.

`GetListChilds` has the same shape for folders. It goes through `spList.Folders`, fetches `item.Folder` for each, and compares `ParentFolder.UniqueId` with the root folder's id. The check itself is right, but it runs for every folder at any depth, and resolving the folder and its parent probably costs further calls to the content database each time.

Take a library "Docs" with 10,000 documents, three of them in the root and the rest under "Docs/A". Today, expanding the root makes the loop look at all 10,000 items to return three, and expanding "Docs/A" looks at all 10,000 again to return 9,997. With a query tied to the folder, the root needs one request that returns three rows. "Docs/A" needs five requests at 2000 rows each, the last one holding 1,997.

SharePoint's own way to say this is `SPQuery` with `Folder` set. The scope `FilesOnly` restricts the result to items lying directly in that folder, leaving out subfolders and everything beneath them, which is the set the URL comparison tries to compute. For folders I keep the default scope and filter on `FSObjType` equal to 1, again with `Folder` set, so "Docs/A" comes back for the root and "Docs/A/B" does not.

One alternative is to read `list.Items` once and group the items by directory for later expansions. That makes the second click cheap, but the first still loads the whole list, the groups have to live as long as the provider, and they go stale when the list changes. Walking `SPFolder.Files` is the other obvious choice, but it yields only documents. This provider also has to show list items whose `File` is null, so the query on the list is the option that covers both kinds.

Scoping alone is not enough, because a single folder can itself be huge. So the query carries a `RowLimit`, and a small iterator keeps calling `GetItems`, passing on `ListItemCollectionPosition` until it is null. A folder with 5,000 direct items takes three requests, of 2000, 2000 and 1000 rows. An empty folder gives one request and no rows. If the server hands back a position after an exactly full last page, the next page is merely empty and the loop ends there.

Paging needs a stable order, so I sort explicitly by ascending ID. An item added while the pages are being read then lands at the end and cannot push rows across a page boundary. The present loops take whatever order `Items` and `Folders` give, which is probably ID order as well, but that deserves a check against a real list. Folders still go into the result before the root's items.

The page size becomes a settable property and not a constructor argument. Tests create the provider with no arguments inside a `using` block, and that must keep compiling and behaving. Zero has to be refused, because a row limit of zero means no limit to SharePoint and would quietly bring back the unbounded read. I throw `ArgumentOutOfRangeException` in the setter, where the wrong value is still easy to trace. A value set between two expansions applies from the next query on, since each query copies it when it is built.

I deliberately leave `ViewFields` unset. The `SPListItem` becomes the node's arg and is handed back to later calls, which probably read other columns from it. Trimming the columns would make each page lighter, but it could turn those later reads into extra round trips or failures, and the present code does not trim either.

One result can differ. Today `url.Equals(parentUrl)` is case-sensitive, so an item whose directory reads "docs/a" under a folder whose URL reads "Docs/A" is silently dropped. With the query the server decides by the folder itself, and the item appears. The two strings probably agree in nearly every farm, but where they do not, leaving out content is simply wrong for a catalog, so I accept that difference and state it openly.

Everything else about a file node stays as it is. An item "Task" with ID 7 and no file becomes "Task.7" with UI version 0x200 and size 0 under the present lines, and it does so under the new ones. A document keeps its `UIVersion` and `Length`, and the URL is still the parent web URL combined with `item.Url`. I move that construction into a helper beside `Create`, so `item.File` is fetched once per item and not up to five times, and the parent web URL is read once per expansion.

`GetFolderChilds` needs only its last call changed: it passes the `SPFolder` itself where it used to pass `emptyFolder.Url`. It still reaches the list through `emptyFolder.Item.ParentList`, so the remark that the folder's item must not be null stays true, and I reword it around the query. I leave the way that method finds its subfolders alone, since changing it could reorder nodes for no gain in this task.

The iterator is lazy, so the requests happen while the calling loop runs. Both callers consume it completely before they return, which means a failing query still surfaces from the same expansion call as today. Nothing new has to be disposed either, because queries and item collections hold no web or site of their own.

Tests against a farm should pin a list with items in the root, in "A" and in "A/B", and check that each expansion returns only its own level, folders first. Setting `ItemPageSize` to 2 with five items in one folder should give all five, once each and in ID order, and four items should cover the full last page. A file-less item should keep its ID suffix and 0x200. The default of 2000 and the refusal of zero need no farm, so they can sit with the plain logic tests.

@@ -5,7 +5,9 @@
  * versions. Each node stores the SharePoint object it came from as its arg, and the next children
  * or property call casts that arg back, so the arg type must match what the method expects. SPSite
  * and SPWeb objects opened during the walk are collected and disposed together by Dispose or
- * Close.
+ * Close. The direct folders of a list root and the items of any folder are read with queries tied
+ * to that one folder, ItemPageSize rows per request, so that expanding a node never reads the rest
+ * of the list.
  */
 namespace ObmeLix.Agent.SPSO12.DocLevel.Catalog
 {
@@ -26,6 +28,32 @@
         /// </summary>
         private List<IDisposable> m_disPosableObjs = new List<IDisposable>();
 
+        /// <summary>
+        /// Rows one list query returns as long as ItemPageSize is not set to something else.
+        /// </summary>
+        private const uint DefaultItemPageSize = 2000;
+
+        /// <summary>
+        /// View scope that limits a query to the items lying directly in its folder, without the
+        /// subfolders and without anything below them.
+        /// </summary>
+        private const string FilesOnlyScope = "Scope=\"FilesOnly\"";
+
+        /// <summary>
+        /// Filter that keeps folders and drops files and plain list items.
+        /// </summary>
+        private const string FoldersOnlyClause =
+            "<Where><Eq><FieldRef Name=\"FSObjType\" /><Value Type=\"Integer\">1</Value></Eq></Where>";
+
+        /// <summary>
+        /// Paging needs a stable order. With ascending IDs, an item added during the walk lands at
+        /// the end and cannot shift rows from one page to another.
+        /// </summary>
+        private const string OrderByIdClause =
+            "<OrderBy><FieldRef Name=\"ID\" Ascending=\"TRUE\" /></OrderBy>";
+
+        private uint m_itemPageSize = DefaultItemPageSize;
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -50,6 +78,31 @@
                     item.Dispose();
                 }
                 m_disPosableObjs.Clear();
+            }
+        }
+        #endregion
+
+        #region Item Reading Options
+        /// <summary>
+        /// Largest number of rows requested at once while the content of a list or folder is read.
+        /// It changes only how many requests are made, never which children are returned. A new
+        /// value applies to the queries built after it is set.
+        /// </summary>
+        public uint ItemPageSize
+        {
+            get
+            {
+                return m_itemPageSize;
+            }
+            set
+            {
+                // SPQuery takes a row limit of 0 as "no limit", which would load a whole folder at
+                // once.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ItemPageSize must be at least 1.");
+                }
+                m_itemPageSize = value;
             }
         }
         #endregion
@@ -271,22 +324,18 @@
         {
             List<CtlObject> retList = new List<CtlObject>();
             SPList spList = arg as SPList;
-            SPFolder spFolder;
-            foreach (SPListItem item in spList.Folders)
-            {
-                spFolder = item.Folder;
-                // Only folders whose parent is the list root are direct children. For a root
-                // "Docs", the folder "Docs/A" is kept here, while "Docs/A/B" waits for A's own
-                // expansion.
-                if (spFolder.ParentFolder.UniqueId == spList.RootFolder.UniqueId)
-                {
-                    CtlFolder ctlFolder = Create(spFolder, curCtlObj);
-                    retList.Add(ctlFolder);
-                }
+            SPFolder rootFolder = spList.RootFolder;
+
+            // Only folders lying directly in the list root are requested. For a root "Docs", the
+            // folder "Docs/A" is returned here, while "Docs/A/B" waits for A's own expansion.
+            foreach (SPListItem item in ReadChildFolderItems(spList, rootFolder))
+            {
+                CtlFolder ctlFolder = Create(item.Folder, curCtlObj);
+                retList.Add(ctlFolder);
             }
 
             // Items lying directly in the root folder are appended after the folders.
-            this.GetChildFiles(retList, curCtlObj, spList, spList.RootFolder.Url);
+            this.GetChildFiles(retList, curCtlObj, spList, rootFolder);
             return retList;
         }
 
@@ -306,42 +355,26 @@
                 }
             }
 
-            // Files are found through the folder item's parent list, so emptyFolder.Item must not
-            // be null here.
-            this.GetChildFiles(retList, curCtlObj, emptyFolder.Item.ParentList, emptyFolder.Url);
-            return retList;
-        }
-
-        /// <summary>
-        /// Get File ChildObjects
-        /// </summary>
-        private void GetChildFiles(List<CtlObject> retList, CtlObject parent, SPList list, string parentUrl)
-        {
-            string url;
-            string leafName;
-            string fileName;
-            CtlFile file;
-            
-            // Every item of the list is scanned on each call. An item is kept only when the
-            // directory URL split off by UrlUtil.GetDirAndLeafName equals parentUrl exactly,
-            // compared case-sensitively.
-            foreach (SPListItem item in list.Items)
-            {
-                UrlUtil.GetDirAndLeafName(item.Url, out url, out leafName);
-                if (url.Equals(parentUrl))
-                {
-                    fileName = item.Name;
-                    // Items without a file get their ID appended to keep names distinct. For
-                    // example, item "Task" with ID 7 becomes "Task.7".
-                    if (item.File == null)
-                    {
-                        fileName = fileName + "." + item.ID;
-                    }
-                    // File-less items get UI version 0x200 and size 0. The node URL combines the
-                    // parent web URL with the item URL, and the SPListItem is the arg.
-                    file = new CtlFile(item.UniqueId, fileName, item.File == null ? 0x200 : item.File.UIVersion, (ulong)(item.File == null ? 0 : item.File.Length), SPUrlUtility.CombineUrl(list.ParentWebUrl, item.Url), parent, this, item);
-                    retList.Add(file);
-                }
+            // The query for the files runs on the folder item's parent list, so emptyFolder.Item
+            // must not be null here.
+            this.GetChildFiles(retList, curCtlObj, emptyFolder.Item.ParentList, emptyFolder);
+            return retList;
+        }
+
+        /// <summary>
+        /// Appends a file node for each item lying directly in the folder, in ascending ID order.
+        /// The folder must belong to the list.
+        /// </summary>
+        private void GetChildFiles(List<CtlObject> retList, CtlObject parent, SPList list, SPFolder folder)
+        {
+            // The parent web URL is the same for all items of the list, so it is read only once.
+            string webUrl = list.ParentWebUrl;
+
+            // The server picks the items by folder, so nothing outside the folder is loaded and
+            // no URLs have to be compared here.
+            foreach (SPListItem item in ReadChildItems(list, folder))
+            {
+                retList.Add(CreateFile(item, webUrl, parent));
             }           
         }
 
@@ -503,6 +536,63 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Reads the list items of the folders lying directly in the given folder. Folders without
+        /// a list item, such as the forms folder of a library, are not part of the result.
+        /// </summary>
+        private IEnumerable<SPListItem> ReadChildFolderItems(SPList list, SPFolder folder)
+        {
+            // The default view scope covers the files and subfolders of one folder, and the filter
+            // leaves only the subfolders.
+            SPQuery query = CreateFolderQuery(folder);
+            query.Query = FoldersOnlyClause + OrderByIdClause;
+            return ReadPages(list, query);
+        }
+
+        /// <summary>
+        /// Reads the documents and file-less items lying directly in the given folder.
+        /// </summary>
+        private IEnumerable<SPListItem> ReadChildItems(SPList list, SPFolder folder)
+        {
+            SPQuery query = CreateFolderQuery(folder);
+            query.ViewAttributes = FilesOnlyScope;
+            query.Query = OrderByIdClause;
+            return ReadPages(list, query);
+        }
+
+        /// <summary>
+        /// Creates a query tied to one folder and limited to ItemPageSize rows per request.
+        /// </summary>
+        private SPQuery CreateFolderQuery(SPFolder folder)
+        {
+            // ViewFields stays unset on purpose. The items become node args, and later property
+            // calls may read any column from them.
+            SPQuery query = new SPQuery();
+            query.Folder = folder;
+            query.RowLimit = m_itemPageSize;
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the query page by page and hands out the items one at a time. Each page is
+        /// requested only when the caller has consumed the one before it.
+        /// </summary>
+        private static IEnumerable<SPListItem> ReadPages(SPList list, SPQuery query)
+        {
+            do
+            {
+                SPListItemCollection page = list.GetItems(query);
+                foreach (SPListItem item in page)
+                {
+                    yield return item;
+                }
+
+                // The position is null once the last page has been read.
+                query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+        }
+
         private CtlFolder Create(SPFolder folder, CtlObject parent)
         {
             // The SPFolder becomes the node's arg for GetFolderChilds and GetFolderProperty to
@@ -511,6 +601,32 @@
             return ctlFolder;
         }
 
+        private CtlFile CreateFile(SPListItem item, string webUrl, CtlObject parent)
+        {
+            // The file is fetched once and reused for the name, the version and the size.
+            SPFile spFile = item.File;
+            string fileName = item.Name;
+            int uiVersion = 0x200;
+            ulong size = 0;
+
+            if (spFile == null)
+            {
+                // Items without a file keep UI version 0x200 and size 0, and get their ID appended
+                // to keep names distinct. For example, item "Task" with ID 7 becomes "Task.7".
+                fileName = fileName + "." + item.ID;
+            }
+            else
+            {
+                uiVersion = spFile.UIVersion;
+                size = (ulong)spFile.Length;
+            }
+
+            // The node URL combines the parent web URL with the item URL, and the SPListItem is
+            // the arg.
+            string fileUrl = SPUrlUtility.CombineUrl(webUrl, item.Url);
+            return new CtlFile(item.UniqueId, fileName, uiVersion, size, fileUrl, parent, this, item);
+        }
+
         #endregion
         #endregion
     }
